Editing an existing database name filter should be all or nothing, but today it is not. Switching between include and exclude changes the filter at once, so cancelling still leaves it flipped. The type, operator and text, by contrast, reach the filter whenever the dialog's filter is read, even after a cancel. Make the filter take on all four choices together when OK is accepted, whether or not it is read afterwards, and leave it untouched until then and on cancel. Reading the filter should no longer alter it. Stored values and images after OK stay the same.

The dialog holds one filter object in _filterName and writes to it at two unrelated moments. Include_FilterChecked and Exclude_FilterChecked set _filterName.IsIncludeSelected as soon as a choice is checked. The object type, criteria text, operator and image path are written only inside the FilterObjectName getter. So the object can be half updated while the dialog is open, and neither moment is the one at which the user actually confirms anything.

This matters because the held object is not always private to the window. The caller in UCFilterDb assigns an existing filter with dlg.FilterObjectName = filter, and from then on _filterName refers to that same instance. A write from a checked handler therefore changes the filter the rest of the program is already using. CancelBt_Click only sets DialogResult to false, and its own comment admits that an include flag written earlier survives.

Take a filter of type Table with operator Contains, criteria "EMP" and IsIncludeSelected true. The user opens it, clicks the exclude choice, changes the text to "DEPT" and cancels. With the present code Exclude_FilterChecked has already stored false, so the filter now excludes "EMP" although the user backed out. The text is still "EMP", but only as long as nobody reads FilterObjectName on that window again, because the getter would copy "DEPT" in as well.

The root cause is that the window has no single commit point. The getter looks like a harmless read but rewrites the object, and the handlers bypass the getter because it does not copy the include choice. The window already has its own IsIncludeSelected property, which the constructor sets to true, so there is a natural place to keep the pending choice. Nothing carries that value over to the filter today.

I make OK the commit point. A private method, ApplyToFilter, copies DatabaseObjectSelected, the text of criteriaTb, OperatorSelected and IsIncludeSelected into _filterName and picks the image path. OkBt_Click calls it in the branch that accepts the dialog, just before it sets DialogResult to true. The filter is therefore complete before ShowDialog can hand control back to the caller, and the rejecting branch never reaches the copy.

The smallest alternative is to have the handlers write to the window and let the getter copy the include flag along with the rest. That fixes the plain cancel case, but it leaves a property read that changes a shared object. A caller that inspects FilterObjectName after a cancel would still push all the discarded choices into the filter. It would also make the include choice depend on a later read, which today it does not.

Another option is to copy the filter when it is assigned, edit the copy and return that. I rule this out because the getter returns the same instance that was assigned, and a caller may rely on that identity, for instance because the object already sits in a collection. Remembering the old include flag and restoring it on cancel is weaker too: the wrong value would still be visible while the dialog is open, and every way of closing the window would need the restore.

With the copy in ApplyToFilter, the getter simply returns _filterName. The same instance comes back as before, and the line this.DbNameFilters.Add(dlg.FilterObjectName) still compiles and receives a filled filter once the dialog has been accepted. That call is probably guarded by the result of ShowDialog, which is worth confirming. Code that reads the property before OK now gets the filter as it is held, not a snapshot of the controls.

A caller that assigns a filter and never reads it back also gains something. Today such a caller would see only the include flag change after OK, since the other values wait for the getter. With the new code the type, text, operator, image and flag are all on the instance when the dialog closes with true. I do not know for certain whether the editing path reads the property again, but both forms now end with the same result.

The checked handlers now set this.IsIncludeSelected on the window. That setter raises PropertyChanged, so a control bound to it may refresh while its own Checked event is still running. This settles, because Checked fires only when a control goes from unchecked to checked, and the refresh delivers the value that was just chosen. The handlers may also run while InitializeComponent loads the markup, which is harmless because the constructor sets the property to true afterwards. The try and catch with VETraceHelper stay as they are.

The accepted case must give the same values as before. Suppose the user picks ALL, types " EMP " with a space on each side, chooses exclude, presses OK, and the caller reads the filter. The present code ends with Criteria " EMP ", the Filter.png path and IsIncludeSelected false. The new code ends with exactly those values, because ApplyToFilter also stores the text untrimmed, and the comment explaining that moves with it.

The image choice needs care because its default branch does nothing and so keeps the previous ImageSource. I write the mapping as a switch expression, which the file-scoped namespace suggests the language version allows, with the same twelve types and the same paths. Its discard arm yields the current ImageSource, so an unlisted type still keeps the image it had. The only difference there is that the property is assigned its own value, which should not matter. Whether an unlisted type deserves an image of its own is a separate question that I leave alone.

Several comments describe the old split and would become false. The file header says that reading FilterObjectName copies the values and that the include choice goes through the handlers, the summary on _filterName says the getter updates the instance, and the constructor says the flag is written only by the handlers. The remarks in OkBt_Click, CancelBt_Click and Include_FilterChecked also need to match the new rule, since the next reader will rely on them to know when the shared object may change.

A test should load a filter with known values, change all four choices, cancel, and check that every property is unchanged even after FilterObjectName is read. A second should accept the same changes and check the values on the original instance without reading the property first, then check that the property returns that very instance. A third should open the dialog for a new filter, accept it with only a criteria text, and expect type ALL, operator Contains and an include flag of true. These need an STA thread because the class is a WPF Window.

@@ -2,10 +2,10 @@
  * Dialog that edits one name filter for database objects: an object type, an operator and a
  * criteria text, plus an include or exclude choice. The constructor builds the lists the selection
  * controls bind to and sets defaults. A caller may then assign FilterObjectName to load an
- * existing filter into the controls. After OK closes the dialog, reading FilterObjectName copies
- * the current type, operator and text into the single held filter object and picks an image path
- * for the type. The include or exclude choice reaches that object only through the two checked
- * handlers, which write to it directly.
+ * existing filter into the controls. Until OK is accepted, the choices live only in the window. OK
+ * copies the type, operator, text and include or exclude choice into the single held filter object
+ * and picks an image path for the type; FilterObjectName then returns that object. Cancelling
+ * leaves the held filter object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
     #region Private fields
     /// <summary>
-    /// The filter object handed out and replaced by FilterObjectName; the getter updates and
-    /// returns this same instance rather than building a new one.
+    /// The filter object handed out and replaced by FilterObjectName; accepting the dialog updates
+    /// this same instance rather than building a new one.
     /// </summary>
     private VEDatabaseFilterObjectName _filterName;
     /// <summary>
@@ -83,7 +83,7 @@
         OperatorSelected = DatabaseObjectFilterOperators.Contains;
         DatabaseObjectSelected = DatabaseObjectType.ALL;
         // This only raises PropertyChanged for the window; the held filter object's own
-        // IsIncludeSelected is written only by the checked handlers below.
+        // IsIncludeSelected is written only when OK is accepted.
         IsIncludeSelected = true;
     }
     #endregion Public Constructor
@@ -151,58 +151,7 @@
     {
         get
         {
-            // Each read rewrites the held object from the controls, so the result reflects the
-            // dialog state at the moment it is read.
-            this._filterName.ObjectType = DatabaseObjectSelected;
-            // Text is stored as typed, untrimmed; OkBt_Click trims only to test for blankness, so
-            // " EMP " is kept with its spaces.
-            this._filterName.Criteria = this.criteriaTb.Text;
-            this._filterName.Operator = OperatorSelected;
-
-            // Picks an image path per object type; for a type not listed here the default branch
-            // leaves the previous ImageSource in place.
-            switch (DatabaseObjectSelected)
-            {
-                case DatabaseObjectType.Table:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/Table.png";
-                    break;
-                case DatabaseObjectType.Function:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Procedure.png";
-                    break;
-                case DatabaseObjectType.Trigger:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Trigger.png";
-                    break;
-                case DatabaseObjectType.View:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/Views.png";
-                    break;
-                case DatabaseObjectType.Package:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_PackageBody.png";
-                    break;
-                case DatabaseObjectType.Procedure:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_FunctionBody.png";
-                    break;
-                case DatabaseObjectType.Index:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_Index.png";
-                    break;
-                case DatabaseObjectType.Sequence:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_Sequence.png";
-                    break;
-                case DatabaseObjectType.Synonym:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_Synonym.png";
-                    break;
-                case DatabaseObjectType.DB_Link:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_DatabaseLink.png";
-                    break;
-                case DatabaseObjectType.Type:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_TypeBody.png";
-                    break;
-                case DatabaseObjectType.ALL:
-                    this._filterName.ImageSource = "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Filter.png";
-                    break;
-                default:
-                    break;
-            }
-
+            // Reading never changes the filter; the controls are copied into it when OK is accepted.
             return this._filterName;
         }
 
@@ -236,10 +185,43 @@
         }
         else
         {
-            // Setting DialogResult closes a modal dialog and makes ShowDialog return true, after
-            // which the caller reads FilterObjectName.
+            // The filter is updated first, so it is complete when setting DialogResult closes the
+            // modal dialog and makes ShowDialog return true.
+            this.ApplyToFilter();
             this.DialogResult = true;
         }
+    }
+
+    /// <summary>
+    /// Copies the choices made in the window into the held filter object.
+    /// </summary>
+    private void ApplyToFilter()
+    {
+        this._filterName.ObjectType = DatabaseObjectSelected;
+        // Text is stored as typed, untrimmed; OkBt_Click trims only to test for blankness, so
+        // " EMP " is kept with its spaces.
+        this._filterName.Criteria = this.criteriaTb.Text;
+        this._filterName.Operator = OperatorSelected;
+        this._filterName.IsIncludeSelected = IsIncludeSelected;
+
+        // Picks an image path per object type; a type not listed here keeps the previous
+        // ImageSource.
+        this._filterName.ImageSource = DatabaseObjectSelected switch
+        {
+            DatabaseObjectType.Table => "/Talmerex.VisualExpert.Console;component/Images/TreeView/Table.png",
+            DatabaseObjectType.Function => "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Procedure.png",
+            DatabaseObjectType.Trigger => "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Trigger.png",
+            DatabaseObjectType.View => "/Talmerex.VisualExpert.Console;component/Images/TreeView/Views.png",
+            DatabaseObjectType.Package => "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_PackageBody.png",
+            DatabaseObjectType.Procedure => "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_FunctionBody.png",
+            DatabaseObjectType.Index => "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_Index.png",
+            DatabaseObjectType.Sequence => "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_Sequence.png",
+            DatabaseObjectType.Synonym => "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_Synonym.png",
+            DatabaseObjectType.DB_Link => "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_DatabaseLink.png",
+            DatabaseObjectType.Type => "/Talmerex.VisualExpert.Console;component/Images/TreeView/PL_TypeBody.png",
+            DatabaseObjectType.ALL => "/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Filter.png",
+            _ => this._filterName.ImageSource
+        };
     }
 
     /// <summary>
@@ -248,8 +230,8 @@
     /// <see cref="#CancelBt_Click(object, RoutedEventArgs)"/>
     private void CancelBt_Click(object sender, RoutedEventArgs e)
     {
-        // Closes with false; the held filter object is left as it was, apart from any include flag
-        // already written by the checked handlers.
+        // Closes with false; the choices were never copied to the held filter object, so it is
+        // left as it was.
         this.DialogResult = false;
     }
 
@@ -261,9 +243,9 @@
     {
         try
         {
-            // Writes straight to the held filter object, because the FilterObjectName getter does
-            // not copy IsIncludeSelected from the window.
-            this._filterName.IsIncludeSelected = true;
+            // Recorded on the window only, so that cancelling discards the choice; OK copies it to
+            // the held filter object.
+            this.IsIncludeSelected = true;
         }
         catch (Exception ex)
         {
@@ -281,8 +263,8 @@
     {
         try
         {
-            // Mirror of the include handler: marks the held filter as an exclusion.
-            this._filterName.IsIncludeSelected = false;
+            // Mirror of the include handler: records the exclude choice on the window.
+            this.IsIncludeSelected = false;
         }
         catch (Exception ex)
         {
